The conference tests only look at the thing they act on. Hold, mute and disconnect are pressed for one of two members, and nothing checks that the other's call goes on. A setting's deletion is only ever confirmed, never declined, and no second setting is watched. Both join requests are answered back to back, so an answer that reaches both would go unnoticed. Please have the tests also prove that the other member, the other setting and the other asking CA are left alone, for long enough to catch a late change. Every present check must stay.

The conference scenario starts a room with two members, 102 and 103, but after the start it only deals with 102. It answers 102, presses tsbHold, tsbMute and tsbNormal on 102's slot, and waits each time for 102's FlowStatus. It then presses btnClose and waits for LINE_CALLEND on 102. Nothing after the opening wait reads 103 at all. A fault that sends a control to every member, or always to the first one, passes as it stands.

Take the hold step as an example. Suppose the program puts both members on hold when tsbHold is pressed for 102. Today the expected value is HOLD_CFSTUS, 102's slot reaches it, the wait returns and the loop moves on to mute. What I want is for the same step to fail, with a message saying that 103 changed along with 102's tsbHold.

The setting deletion has the same blind spot. It picks "Weekly", presses btnDelete, answers Yes and waits until the setting is gone. If the program ignored the answer and deleted in any case, the result would be identical. If it deleted more than the chosen group, that test would not see it either, because it asks about "Weekly" alone.

The join test comes closer, since it has two asking CAs, but it presses allow for 104 and refuse for 105 one after the other and then waits for two answers. Suppose allowing 104 also ends 105's request: the test has no moment at which it looks at 105 between the two presses, so it cannot tell which press did what.

All of these need a kind of check the fixture does not offer. Its waiting method is made for things that are going to happen: it returns as soon as the condition is true and asserts only once the time is up. For something that must not change, the condition is true at the very first look, so that method returns at once and proves nothing about an event still on its way from the phone system. A plain assert right after the press has the same weakness.

So I add the counterpart to ConferenceCa, called Stays, with the same three parameters. It asserts the condition, sleeps 200 ms, repeats until the seconds are over, and asserts once more at the end. I make it public beside the other one because the remaining CA tests share this fixture and may want it too. It is purely an addition, so the fixtures derived from ConferenceCa and the tests that call it get what they get today.

I considered a fixed Thread.Sleep followed by one assert, which is shorter. It misses a state that flips and flips back, and it fails late. Sampling through the period costs the same time and stops at the first wrong sample. It can still miss a flicker shorter than the pause, which I accept.

For the members I let the scenario answer both 102 and 103, then run the three controls on each in turn while watching the other. Doing it both ways matters: with only 102 pressed, a program that always addresses the first member would look right. A small helper decides that a member talks on when its slot exists, its ExtensionStatus is Busy, and its FlowStatus is neither HOLD_CFSTUS nor MUTE_CFSTUS. I do not demand NORMAL_CFSTUS of a member nobody has touched, because I cannot say from these lines what its flow status is before the first control.

There is one timing trap. When the turn passes to 103, 102 has just been set back to normal, and its line status may lag behind its flow status. So each turn first waits until the other member talks freely, and only then starts pressing. After that, any departure is the fault of the control just pressed. The check that the member's strip is shown whole moves into the same loop, so it still covers 102 and now covers 103 as well.

After the disconnect, 102 must still reach LINE_CALLEND as now, and in addition 103 has to talk on for two seconds. The room is then ended with a member still connected, which is the ordinary way to end a conference. That the program clears such a call properly is probably so, and the existing wait in EndRoom for no calls of 101 checks it.

For the settings I write a separate test, because the existing one has a clear story of its own. It saves "Kept" with PIN 5555 and member 103, and "Dropped" with PIN 6666 and member 102. It asks to delete "Dropped" and answers No: both must stay for two seconds. Then it answers Yes: "Dropped" must go, and "Kept" must still hold 5555, its join permission and 103. With a program that ignores the answer, the present test passes while the new one stops at the first part.

Choosing the group, pressing delete and answering the question now happen four times across two tests, so they go into one helper that takes the answer. The existing test calls it with Yes and keeps its own waits. The new test stays in one setting window for all its deletions. It finally deletes "Kept" too, because the settings database is shared by the tests of the run and a leftover group could disturb another one. I assume the window's group list still offers "Kept" after "Dropped" is gone, which the first run has to confirm.

In the join test I keep the order, 104 first and then 105, and put the check between the two presses. Once 104 has its answer, 105 must go on asking in the room for two seconds and must not have received anything. Only then is it refused, and the wait for two answers and the checks on both tokens follow unchanged. The answers dictionary is filled from the peers' message events, so the new reads take the same lock as the existing ones.

The price is run time: roughly one second for each of the six control presses and two seconds for each of the four other quiet periods, so around fifteen seconds in all. I think that is fair for tests that already allow 20 seconds for a single event. Shorter periods would weaken the very thing being added, since a stray event needs time to arrive before it can be caught.

@@ -144,6 +144,19 @@
         {
             if (condition())
                 return;
+            Thread.Sleep(200);
+        }
+        Assert.True(condition(), message);
+    }
+
+    /// <summary>Checks that condition holds now and all through the next seconds: for what must not
+    /// change, where Wait would return at once.</summary>
+    public void Stays(Func<bool> condition, int seconds, string message)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end)
+        {
+            Assert.True(condition(), message);
             Thread.Sleep(200);
         }
         Assert.True(condition(), message);
@@ -265,6 +278,14 @@
         return g;
     }
 
+    /// <summary>Chooses the setting in the setting window, presses delete and answers the question.</summary>
+    void DeleteSetting(ConferenceRoomEdit edit, string name, DialogResult answer)
+    {
+        m_Ca.Ui(() => ((ComboBox)ConferenceCa.Field(edit, "cbGroup")).Text = name);
+        m_Ca.Click((Control)ConferenceCa.Field(edit, "btnDelete"));
+        m_Ca.Answer("Do you want to delete this conference setting?", answer);
+    }
+
     ConferenceRoom StartRoom(ConferenceManagement management, int room, string setting)
     {
         ConferenceRoomPanel panel = m_Ca.Ui(() => Rooms(management).First(p => p.GroupNo == room));
@@ -277,6 +298,22 @@
     {
         var table = (TableLayoutPanel)ConferenceCa.Field(room, "tblLPParticipant");
         return table.Controls.OfType<ConferenceMemberPanel>().FirstOrDefault(p => p.CurrentPanel != ConferenceMemberPanel.PANEL.EMPTYSLOT && p.Member.GetSelectedExt(true) == ext);
+    }
+
+    /// <summary>Whether member ext is connected in the room, neither on hold nor muted.</summary>
+    static bool TalksFreely(ConferenceRoom room, string ext)
+    {
+        ConferenceMemberPanel slot = Slot(room, ext);
+        return slot != null && slot.Member.ExtensionStatus == CDataStrucMain.LineStatus.Busy &&
+            slot.Member.FlowStatus != CDataStrucMain.ConfFlowStatus.HOLD_CFSTUS &&
+            slot.Member.FlowStatus != CDataStrucMain.ConfFlowStatus.MUTE_CFSTUS;
+    }
+
+    /// <summary>Whether ext asks in the room to join.</summary>
+    static bool Asks(ConferenceRoom room, string ext)
+    {
+        ConferenceMemberPanel slot = Slot(room, ext);
+        return slot != null && slot.CurrentPanel == ConferenceMemberPanel.PANEL.NEWMEMBERSLOT;
     }
 
     void EndRoom(ConferenceRoom room)
@@ -314,10 +351,37 @@
         // Delete: the setting window with the group chosen, confirmed.
         m_Ca.Click((Control)ConferenceCa.Field(management, "btnEditSetting"));
         ConferenceRoomEdit edit = m_Ca.OpenForm<ConferenceRoomEdit>(10);
-        m_Ca.Ui(() => ((ComboBox)ConferenceCa.Field(edit, "cbGroup")).Text = "Weekly");
-        m_Ca.Click((Control)ConferenceCa.Field(edit, "btnDelete"));
-        m_Ca.Answer("Do you want to delete this conference setting?", DialogResult.Yes);
+        DeleteSetting(edit, "Weekly", DialogResult.Yes);
         m_Ca.Wait(() => m_Ca.Ui(() => SavedSetting("Weekly") == null), 10, "setting not deleted");
+        m_Ca.Ui(() => edit.Close());
+        m_Ca.Ui(() => management.Close());
+    }
+
+    [Fact]
+    public void Setting_IsKeptWhenItsDeletionIsDeclinedOrAnotherIsDeleted()
+    {
+        ConferenceManagement management = OpenManagement();
+        SaveSetting(management, "Kept", "5555", true, "103");
+        SaveSetting(management, "Dropped", "6666", false, "102");
+
+        // Declined: nothing is deleted.
+        m_Ca.Click((Control)ConferenceCa.Field(management, "btnEditSetting"));
+        ConferenceRoomEdit edit = m_Ca.OpenForm<ConferenceRoomEdit>(10);
+        DeleteSetting(edit, "Dropped", DialogResult.No);
+        m_Ca.Stays(() => m_Ca.Ui(() => SavedSetting("Dropped") != null && SavedSetting("Kept") != null), 2, "setting deleted though declined");
+
+        // Confirmed: only the chosen setting goes, the other keeps all that was saved in it.
+        DeleteSetting(edit, "Dropped", DialogResult.Yes);
+        m_Ca.Wait(() => m_Ca.Ui(() => SavedSetting("Dropped") == null), 10, "setting not deleted");
+        m_Ca.Stays(() => m_Ca.Ui(() => SavedSetting("Kept") != null), 2, "the other setting deleted too");
+        clsDBConferenceGroup kept = m_Ca.Ui(() => SavedSetting("Kept"));
+        Assert.Equal("5555", kept.PIN);
+        Assert.True(kept.IsAllowJoin);
+        Assert.Equal(new[] { "103" }, kept.Members.Select(m => m.GetSelectedExt(true)).ToArray());
+
+        // The tests of a run share the database: no setting is left behind.
+        DeleteSetting(edit, "Kept", DialogResult.Yes);
+        m_Ca.Wait(() => m_Ca.Ui(() => SavedSetting("Kept") == null), 10, "the other setting not deleted");
         m_Ca.Ui(() => edit.Close());
         m_Ca.Ui(() => management.Close());
     }
@@ -351,23 +415,33 @@
         m_Ca.Wait(() => m_Ca.Ui(() => Slot(room, "102") != null && Slot(room, "103") != null), 20, "members not in the room");
         Assert.Equal(CDataStrucMain.LineStatus.LINE_CALLING, m_Ca.Ui(() => Slot(room, "102").Member.ExtensionStatus));
 
-        m_Ca.Pbx.Command("answer 102");
-        m_Ca.Wait(() => m_Ca.Ui(() => Slot(room, "102").Member.ExtensionStatus == CDataStrucMain.LineStatus.Busy), 20, "102 not talking");
+        foreach (string ext in new[] { "102", "103" })
+        {
+            m_Ca.Pbx.Command("answer " + ext);
+            m_Ca.Wait(() => m_Ca.Ui(() => Slot(room, ext).Member.ExtensionStatus == CDataStrucMain.LineStatus.Busy), 20, ext + " not talking");
+        }
 
         // Hold, mute and back to normal, pressed on the member's strip (shown whole in its slot),
-        // go to the phone system; its flow events update the slot.
-        Assert.True(m_Ca.Ui(() => ConferenceCa.ShownWhole((Control)ConferenceCa.Field(Slot(room, "102"), "tsMemberControl"), Slot(room, "102"))), "the member's controls are cut off");
-        foreach (var control in new[] { "tsbHold", "tsbMute", "tsbNormal" })
-        {
-            m_Ca.Ui(() => ((ToolStripItem)ConferenceCa.Field(Slot(room, "102"), control)).PerformClick());
-            CDataStrucMain.ConfFlowStatus expected = control == "tsbHold" ? CDataStrucMain.ConfFlowStatus.HOLD_CFSTUS :
-                control == "tsbMute" ? CDataStrucMain.ConfFlowStatus.MUTE_CFSTUS : CDataStrucMain.ConfFlowStatus.NORMAL_CFSTUS;
-            m_Ca.Wait(() => m_Ca.Ui(() => Slot(room, "102").Member.FlowStatus == expected), 20, "102 not " + expected);
-        }
-
-        // Disconnect: the member's call ends.
+        // go to the phone system; its flow events update that slot, and the other member talks on.
+        foreach (string ext in new[] { "102", "103" })
+        {
+            string other = ext == "102" ? "103" : "102";
+            m_Ca.Wait(() => m_Ca.Ui(() => TalksFreely(room, other)), 20, other + " not talking freely");
+            Assert.True(m_Ca.Ui(() => ConferenceCa.ShownWhole((Control)ConferenceCa.Field(Slot(room, ext), "tsMemberControl"), Slot(room, ext))), "the member's controls are cut off");
+            foreach (var control in new[] { "tsbHold", "tsbMute", "tsbNormal" })
+            {
+                m_Ca.Ui(() => ((ToolStripItem)ConferenceCa.Field(Slot(room, ext), control)).PerformClick());
+                CDataStrucMain.ConfFlowStatus expected = control == "tsbHold" ? CDataStrucMain.ConfFlowStatus.HOLD_CFSTUS :
+                    control == "tsbMute" ? CDataStrucMain.ConfFlowStatus.MUTE_CFSTUS : CDataStrucMain.ConfFlowStatus.NORMAL_CFSTUS;
+                m_Ca.Wait(() => m_Ca.Ui(() => Slot(room, ext).Member.FlowStatus == expected), 20, ext + " not " + expected);
+                m_Ca.Stays(() => m_Ca.Ui(() => TalksFreely(room, other)), 1, other + " changed with " + control + " of " + ext);
+            }
+        }
+
+        // Disconnect: the member's call ends, the other's goes on.
         m_Ca.Ui(() => ((Button)ConferenceCa.Field(Slot(room, "102"), "btnClose")).PerformClick());
         m_Ca.Wait(() => m_Ca.Ui(() => Slot(room, "102").Member.ExtensionStatus == CDataStrucMain.LineStatus.LINE_CALLEND), 20, "102 not disconnected");
+        m_Ca.Stays(() => m_Ca.Ui(() => TalksFreely(room, "103")), 2, "103 changed when 102 was disconnected");
 
         EndRoom(room);
         m_Ca.Ui(() => { if (!management.IsDisposed) management.Close(); });
@@ -404,11 +478,16 @@
                 request.TokenPort = peerPort;
                 request.RequestInfo.GroupNo = 2;
                 Assert.True(peer.SendMessage(request));
-                m_Ca.Wait(() => m_Ca.Ui(() => Slot(room, member) != null && Slot(room, member).CurrentPanel == ConferenceMemberPanel.PANEL.NEWMEMBERSLOT), 20, ext + " not asking in the room");
+                m_Ca.Wait(() => m_Ca.Ui(() => Asks(room, member)), 20, ext + " not asking in the room");
             }
 
-            // 104 is allowed: it gets the room's dial string; 105 is refused.
+            // 104 is allowed: it gets the room's dial string. 105 goes on asking, without an
+            // answer, until it is refused.
             m_Ca.Ui(() => ((Button)ConferenceCa.Field(Slot(room, "104"), "btnAllowNewMember")).PerformClick());
+            m_Ca.Wait(() => { lock (answers) return answers.ContainsKey("104"); }, 20, "104 not answered");
+            m_Ca.Stays(() => m_Ca.Ui(() => Asks(room, "105")), 2, "105 not asking any more once 104 was allowed");
+            lock (answers)
+                Assert.False(answers.ContainsKey("105"), "105 answered along with 104");
             m_Ca.Ui(() => ((Button)ConferenceCa.Field(Slot(room, "105"), "btnNotAllowNewMember")).PerformClick());
             m_Ca.Wait(() => { lock (answers) return answers.Count == 2; }, 20, "no answers");
 
